Pressing OK on the manual sync period page starts the sync at once, however far back the chosen period reaches. Choices such as all time or last sync don't tell the user which dates they are about to sync, so one click can start a very long run by mistake. When a period covers more than 31 calendar days, the user should first see which choice it is, its day count and its start and end dates, and be asked whether to go on, with No preselected. Declining should start nothing, keep the page open and leave the remembered choice alone. Shorter periods should start as they do now.

The OK handler turns the chosen radio button into a start and an end date, checks them against the earliest date that can be inserted, and then builds a SyncDataLoading for that range. Once both dates are set, nothing stands between the click and the sync dialog. The length of the range plays no part in that decision, and the user is not told what the range turned out to be.

That matters most for choices where the user never types a date. Someone who picks all time or last sync sees only a radio button, while the handler works out a start date behind it. If that date lies years back, the first sign of it comes when the loading dialog is already running. A manual sync writes into an accounting system, so I want that moment to be deliberate.

The right place to ask is inside the block that runs when both dates have values, just before the SyncDataLoading is created. By then the choice is resolved into real dates, so I can show exactly what will be passed on. The check against the earliest allowed date has also already run, so nobody is asked to approve a period that is about to be refused anyway.

I considered asking on every OK. That would be simpler, but a daily sync would then cost an extra click each time, and people soon learn to dismiss a question that always appears. Asking only about long periods keeps the question meaningful. I also considered asking only when the all time button is checked, but a last sync from a year ago or a wide manual range carries the same risk, so the length has to decide rather than the button.

For the limit I take 31 calendar days, the length of the longest month. Syncing one whole calendar month is an ordinary bookkeeping task and should go through without a question. A constant is enough here: making it configurable would need a new application setting and a control on the page, which is more than this need justifies.

Days are counted on the date parts, with both ends included. An end that carries a late time of day must not tip the count, and neither must the current time when the period ends at now. A range from 1 January 2024 to 31 January 2024 therefore counts as 31 whatever the times are, and since the comparison is strictly greater than 31, it starts without asking. Ending it on 1 February 2024 makes 32, and the question appears.

Take a range from 1 January 2024 to 31 December 2024. Under the present lines both dates have values, so SyncDataLoading is constructed with them straight away. Under the new lines the count is 366, the user sees a text beginning "The date range covers 366 days:" followed by both dates, and the sync dialog opens only after Yes. A period that begins and ends on the same day counts as 1 and goes straight to the dialog, as it does today.

If the user declines, the handler returns from inside its try block. No SyncDataLoading is created, and the method never reaches the point where the choice is saved. The existing comment there says the choice is saved only after the sync dialog returns, so a period that never synced should not become the remembered one either. The page also stays open, because only the cancel handler asks the main window to hide it, and the user can pick something narrower right away.

I don't throw an exception to signal the refusal, even though failures in this handler travel that way. An exception would probably end in a second message box telling the user what they have just said themselves. A plain return is quieter and says what it means.

The question names the choice as well as the dates, because a date alone doesn't explain why the period is so long. All time and last sync get their own wording, and everything else falls through to the date range wording. A choice of today should stay within a single day and so never reach that text. The words are my own and may differ slightly from the labels on the page, which still has to be checked against the markup.

The message box offers Yes and No with No as the default, so pressing Enter twice out of habit does not start a long run. Only an explicit Yes counts as agreement. The dates use the short date format of the user's culture, which is what people expect to read in a desktop dialog.

A range whose end lies before its start gives a count of zero or less, so it never triggers the question and goes on exactly as it would today. Whether such a range should be rejected is a separate matter, and I leave it alone rather than hide a new validation rule inside a confirmation. The comment on the counting method says what happens in that case, so nobody reads the result as always positive.

Nothing changes for whoever creates the page: the main window shows it with a parameterless constructor, and that stays as it is. The stored value keeps its meaning, since I only skip saving when the user declines. The header comment does need attention, because it lists validation failures as the only case that leaves the saved choice unchanged, and the summary on SaveSelectedSettings should mention the declined case too.

I keep the counting, the limit check and the text building static and free of controls, so they can be tested without a window as long as the test project has access to internal members. Tests should pin the boundary at 31 and 32 days, a same-day period counting as 1, late times of day not adding a day, and a reversed range not asking. One more should check that the text holds the name, the count and both dates. The click path itself needs a manual check: No leaves the page open with the remembered choice unchanged, and Yes opens the sync dialog with the same two dates.

@@ -2,8 +2,9 @@
  * Lets the user pick a period and starts a manual sync for it. The constructor restores the last
  * chosen period radio from application settings. OK turns the choice into a start and end date and
  * checks them against the earliest date that can be inserted. It then opens the SyncDataLoading
- * dialog modally for that range and saves the choice afterwards. Any validation failure is shown
- * in a message box and leaves the saved choice unchanged.
+ * dialog modally for that range and saves the choice afterwards. A long period is first shown to
+ * the user with its dates, and its sync starts only if the user agrees. Any validation failure is
+ * shown in a message box. A failure or a declined period leaves the saved choice unchanged.
  */
 using DataTransferTool.Exceptions;
 using DataTransferTool.Properties;
@@ -21,6 +22,11 @@
     {
         private SyncDataLoading loading;
         private InsertItemStatus errorList;
+
+        // The longest period, in calendar days, that syncs without asking first. It is the length
+        // of the longest month, so syncing one whole calendar month never asks.
+        private const int MaxDaysWithoutConfirmation = 31;
+
         public SyncPeriod()
         {
             InitializeComponent();
@@ -48,6 +54,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days a period touches, with the first and the last day included.
+        /// Times of day are ignored, so a period within one day counts as 1. A period that ends on
+        /// a day before its start gives 0 or less.
+        /// </summary>
+        internal static int CountPeriodDays(DateTime dateFrom, DateTime dateTo)
+        {
+            return (dateTo.Date - dateFrom.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a period is long enough that the user has to agree before it is synced.
+        /// </summary>
+        internal static bool NeedsConfirmation(DateTime dateFrom, DateTime dateTo)
+        {
+            return CountPeriodDays(dateFrom, dateTo) > MaxDaysWithoutConfirmation;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -113,6 +137,15 @@
                 // thrown.
                 if (dateTimeFrom.HasValue && dateTimeTO.HasValue)
                 {
+                    // Asked only after all checks have passed, so the user never has to agree to a
+                    // period that is refused anyway.
+                    if (NeedsConfirmation(dateTimeFrom.Value, dateTimeTO.Value)
+                        && !ConfirmLongPeriod(dateTimeFrom.Value, dateTimeTO.Value))
+                    {
+                        // The page stays open, so the user can pick a shorter period.
+                        return;
+                    }
+
                     this.loading = new SyncDataLoading(dateTimeFrom.Value, dateTimeTO.Value, false, false, Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.SyncConfiguration.SyncTypeEnum.Manual);
                     // ShowDialog blocks until the sync dialog closes, so the period choice is
                     // saved only after it returns.
@@ -130,7 +163,8 @@
         }
         /// <summary>
         /// With no radio button checked, the previous stored value is kept, but the settings are
-        /// still saved.
+        /// still saved. Not called when the user declines a long period, so a choice that was
+        /// never synced does not replace the stored one.
         /// </summary>
         private void SaveSelectedSettings()
         {
@@ -145,6 +179,48 @@
 
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Shows the resolved dates of a long period and asks whether to sync it. No is the
+        /// default button, so pressing Enter by habit does not start the sync.
+        /// </summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        private bool ConfirmLongPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                BuildLongPeriodText(GetSelectedPeriodName(), dateFrom, dateTo),
+                "Message",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        internal static string BuildLongPeriodText(string periodName, DateTime dateFrom, DateTime dateTo)
+        {
+            return periodName + " covers " + CountPeriodDays(dateFrom, dateTo) + " days:"
+                + Environment.NewLine + Environment.NewLine
+                + "From: " + dateFrom.ToShortDateString() + Environment.NewLine
+                + "To: " + dateTo.ToShortDateString()
+                + Environment.NewLine + Environment.NewLine
+                + "A sync of this length may take a while. Do you want to start it?";
+        }
+
+        /// <summary>
+        /// Names the chosen period for the confirmation text. Today has no name of its own, since
+        /// a single day is never long enough to be asked about.
+        /// </summary>
+        private string GetSelectedPeriodName()
+        {
+            if (rdoAllTime.IsChecked == true)
+                return "All time";
+            if (rdoLastSync.IsChecked == true)
+                return "The time since the last sync";
+
+            return "The date range";
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.Me.HideMyDialog();
